The TMA results-file factory cannot say in advance what it handles. To learn whether an object type id is known, a caller has to create a results file and check it for null. To learn whether a file is one this loader accepts, a caller has to call the load itself, which loads the whole file when the answer is yes. Callers should be able to ask both questions cheaply, without creating or loading anything and without needing an instance. The answers must always agree with what creating and loading really do, and existing calls must behave as they do today.

Today the only knowledge of which ids are supported sits inside `CreateResultsFile`, as two `if` statements that compare `objectTypeId` with 13816 and 13817. The first creates a `ResultsFileMercuryTMA`, the second a `ResultsFileTmaCalAnalysis`, and any other id leaves `resultsfile` null. The out parameters do not help a caller to tell these cases apart, because they are set to TMA and true before the id is looked at.

The loading side has the same shape. `LoadResultsFile` asks `ResultsFileLoaderText.IsTextFile` and, when the answer is yes, goes straight on to `LoadFile`. A null result means that the loader does not handle the file, but a caller who only wants that yes or no has to pay for a complete load when it is yes. Code that decides whether to offer a file for opening wants the answer first and the load later, if at all.

For the ids, the simplest addition would be a method that compares its argument with 13816 and 13817 again. I don't want that, because the same two numbers would then stand in two places, and somebody who adds a third id to `CreateResultsFile` could easily forget the other one. The query would then deny an id that the factory creates. The agreement between the two should come from the structure and not from discipline.

So I move the ids into one private static dictionary, `Creators`, which maps each id to a function that creates the matching results file. `CreateResultsFile` looks the id up and calls the function, and the new `SupportsObjectType` asks the same dictionary whether the key exists. The values have to be functions and not ready-made objects, since every call of `CreateResultsFile` must keep returning a fresh, empty results file. It also means that filling the dictionary constructs no results file.

For files, the new `CanLoadResultsFile` returns what `IsTextFile` says, and `LoadResultsFile` uses it for its own decision. That again leaves one definition of what this loader accepts. If another format is added later, the condition is extended in one method and the load path follows it, although the load path would of course still need the code that reads the new format.

Both queries are public static methods on `ResultsFileFactory`. Neither depends on instance state, so a caller should not have to create a factory to ask. The alternative would be to put them on `IResultsFileFactory` and `IResultsFileLoader`, but these interfaces probably have implementations for other instruments, and each of those would then have to change as well. The price is that code holding only an interface reference cannot ask through it and has to name the class. I accept that for now, because the methods can be lifted into the interfaces later if a general need appears.

Take id 13817 as an example. Under the present lines the second `if` matches and the caller gets a new `ResultsFileTmaCalAnalysis`, with TMA and true in the out parameters. Under the new lines the lookup finds the function for 13817, calls it, and the caller gets the same type with the same out values. `SupportsObjectType(13817)` returns true and creates nothing. For id 13818 neither `if` matches today, so the result is null with TMA and true. With the dictionary, `TryGetValue` fails, `resultsfile` keeps its null, the out values are the same, and `SupportsObjectType(13818)` returns false.

A true from `CanLoadResultsFile` has a limited meaning. It says that the file is recognized as text, not that its content is valid TMA data, so a later load can still go wrong. The doc comment has to state that, or callers will read it as a promise. A null or missing file name goes to `IsTextFile` exactly as it does in a load today, so whatever that method does with it now also happens in the query. I add no handling of my own, because a query that treated such a name differently from the load would break the agreement I am after.

There is a small cost for callers who ask first and load afterwards: `IsTextFile` then runs twice for the same file. `LoadResultsFile` has to keep its own check, since it can be called without a prior question and must still return null for files it does not handle. The file may also change between the two calls, which is another reason not to remember the first answer. The check is probably cheap next to the load, though that still has to be confirmed in `ResultsFileLoaderText`.

A few comments have to move along with the code. The one that explains that at most one branch assigns a results file loses its subject, and the one about the out parameters should speak of a lookup instead of id checks. The header comment should mention the two queries, and the summary of `LoadResultsFile` should point to the cheaper question. `Dictionary` also needs the `System.Collections.Generic` namespace.

A test should pin down the agreement more than the single values. For 13816, 13817 and a few other ids, including 0 and a negative one, `SupportsObjectType` must be true exactly when `CreateResultsFile` returns something other than null. The out parameters should be TMA and true in every one of those cases, and two calls with 13816 should return two different objects. For files, one text file and one file that is not text are enough: `CanLoadResultsFile` is false for the second, and `LoadResultsFile` returns null for it.

@@ -3,7 +3,9 @@
  * CreateResultsFile reports TMA and requires an instrument for results load for every id. It
  * returns one of two results-file types for its two known ids, and null for any other id.
  * LoadResultsFile handles only files that ResultsFileLoaderText recognizes as text, and returns
- * null otherwise. ResultsFileLoaderFactory exposes this same class as the loader.
+ * null otherwise. SupportsObjectType and CanLoadResultsFile answer in advance whether an id or a
+ * file is handled, without creating or loading a results file. ResultsFileLoaderFactory exposes
+ * this same class as the loader.
  */
 #region
 
@@ -14,6 +16,7 @@
 using CalroVex.Utils;
 using CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization;
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -21,32 +24,60 @@
 {
     public class ResultsFileFactory : IResultsFileFactory, IResultsFileLoader
     {
+        // The only list of known object type ids. CreateResultsFile and SupportsObjectType both read
+        // it, so they cannot disagree about an id. The values are functions because every call of
+        // CreateResultsFile has to return a new results file.
+        private static readonly Dictionary<short, Func<IResultsFile>> Creators =
+            new Dictionary<short, Func<IResultsFile>>
+            {
+                { 13816, () => new ResultsFileMercuryTMA() },
+                { 13817, () => new ResultsFileTmaCalAnalysis() }
+            };
+
         #region IResultsFileFactory Members
 
         //Create ResultsFile for special instrument.
         public IResultsFile CreateResultsFile(short objectTypeId, out bool requiresInstrumentForResultsLoad,
                                               out InstrumentType instrumentType)
         {
-            // Both out parameters are assigned before the id checks, so callers get TMA and true
+            // Both out parameters are assigned before the id lookup, so callers get TMA and true
             // even when the result is null.
             IResultsFile resultsfile = null;
             instrumentType = InstrumentType.TMA;
             requiresInstrumentForResultsLoad = true;
 
-            // The two ids are distinct, so at most one branch assigns a results file.
-            if (objectTypeId == 13816)
+            // An id that is not in the list leaves the results file null.
+            Func<IResultsFile> creator;
+            if (Creators.TryGetValue(objectTypeId, out creator))
             {
-                resultsfile = new ResultsFileMercuryTMA();
-            }
-            if (objectTypeId == 13817)
-            {
-                resultsfile = new ResultsFileTmaCalAnalysis();
+                resultsfile = creator();
             }
 
             return resultsfile;
         }
 
         #endregion IResultsFileFactory Members
+
+        #region Support Queries
+
+        /// <summary>
+        /// Tells whether CreateResultsFile returns a results file for the id, without creating one.
+        /// </summary>
+        public static bool SupportsObjectType(short objectTypeId)
+        {
+            return Creators.ContainsKey(objectTypeId);
+        }
+
+        /// <summary>
+        /// Tells whether LoadResultsFile handles the file, without loading it. True means only that
+        /// the file is recognized as text; loading its content can still fail.
+        /// </summary>
+        public static bool CanLoadResultsFile(string filename)
+        {
+            return ResultsFileLoaderText.IsTextFile(filename);
+        }
+
+        #endregion Support Queries
 
         #region IResultsFileLoader Members
 
@@ -65,10 +96,11 @@
 
         /// <summary>
         /// A null return means this loader does not handle the file, not that loading failed.
+        /// CanLoadResultsFile answers the same question without loading the file.
         /// </summary>
         public IResultsFile LoadResultsFile(string filename, IFastSerializationLog log)
         {
-            if (ResultsFileLoaderText.IsTextFile(filename))
+            if (CanLoadResultsFile(filename))
             {
                 return ResultsFileLoaderText.LoadFile(filename, log);
             }
